MapFromSource only accepts a source whose TypeRequest unboxes to TransactionType. Scripts and late-bound COM callers usually hold the request type as a plain number, often a 16-bit one, or as the member's name, and mapping then fails with an invalid cast. Such sources should map to the matching TransactionType. Unknown names and numbers too large for the enum must still throw, and sources that map today must keep working.

MapFromSource reads TypeRequest from the source by reflection, so the value arrives as an object, and the direct cast to TransactionType is an unboxing. The runtime only unboxes a TransactionType or a value with a compatible underlying representation. It performs no numeric widening and does not parse text. The string properties around it are passed on as they come, so TypeRequest is the one value here that insists on a .NET-specific type. For a late-bound source that is awkward, because script languages commonly produce Int16 for small numbers and have no instance of this enum at hand.

TransactionType is defined elsewhere and probably has the default int underlying type. On that assumption, a source whose TypeRequest is the Int16 value 1 throws InvalidCastException today, and so does one that holds the string "1" or a member name. With the conversion in place, both the Int16 value 1 and the string "1" give the TransactionType whose numeric value is 1, and a member name gives that member regardless of case. A source that already returns a TransactionType still reaches the same cast and gets the same result.

I put the conversion in a private static helper and leave the public TypeRequest property alone, since its type is part of what callers compile against. Calling Enum.ToObject directly on the number would be shorter, but it silently truncates: with an int enum, the Int64 value 4294967297 would become 1, and a wrong request type is worse than a failure. Convert.ChangeType to the enum's underlying type throws OverflowException in that case, so I run it first. I accept only byte, short, int and long as numbers. A double would be rounded by the conversion, so it stays with the plain cast and keeps failing.

Numbers without a named member are let through. An Int32 like that probably unboxes successfully today, so rejecting it could break a source that works now. The same leniency applies to numeric strings, and Enum.Parse also combines comma-separated names, which I accept as standard behaviour. An unknown or empty string now fails with ArgumentException instead of InvalidCastException. A null TypeRequest matches none of the new branches and still throws NullReferenceException at the cast. All these failures happen at the same point as before, after TransactionID has been written, so the comment about a partly updated object remains true, but its description of which values throw has to change.

Tests should pin down an enum value, an Int16, an Int32 and an Int64 with the same number, and a member name in differing case, all giving the same TypeRequest. They should also check that an unknown name, an out-of-range Int64, a double and null each throw, and that an Int32 without a named member is stored as given.

@@ -136,10 +136,10 @@
             GetType().InvokeMember("EPosNumber", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("EPosNumber", BindingFlags.GetProperty, null, source, new object[] {}) });
             GetType().InvokeMember("Note", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Note", BindingFlags.GetProperty, null, source, new object[] {}) });
             GetType().InvokeMember("TransactionID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TransactionID", BindingFlags.GetProperty, null, source, new object[] {}) });
-            // The explicit cast unboxes the source value as TransactionType before it is set, so a
-            // source whose TypeRequest comes back null, or as a value that cannot unbox to this
+            // The source value may be a TransactionType, a whole number or a member name. A source
+            // whose TypeRequest comes back null, or as a value that cannot be converted to this
             // enum, throws here after Currency through TransactionID have already been copied.
-            GetType().InvokeMember("TypeRequest", BindingFlags.SetProperty, null, this, new object[] { ((TransactionType) source.GetType().InvokeMember("TypeRequest", BindingFlags.GetProperty, null, source, new object[] {}))});
+            GetType().InvokeMember("TypeRequest", BindingFlags.SetProperty, null, this, new object[] { ToTransactionType(source.GetType().InvokeMember("TypeRequest", BindingFlags.GetProperty, null, source, new object[] {})) });
             // Creating the nested object first gives the nested copy a target; an existing ValueIn
             // is kept and overwritten in place rather than replaced, so anything else holding that
             // reference sees the new values.
@@ -157,5 +157,29 @@
             // the source's nested object, so the two may differ.
             GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new object[] {}) });
         }
+
+        /// <summary>
+        /// Converts a late-bound request type to TransactionType. Names are matched without regard
+        /// to case; numbers are not checked against the enum's named members.
+        /// </summary>
+        /// <param name="value">A TransactionType, a whole number or a member name</param>
+        private static TransactionType ToTransactionType(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return (TransactionType) Enum.Parse(typeof(TransactionType), name, true);
+            }
+
+            if (value is byte || value is short || value is int || value is long)
+            {
+                // Enum.ToObject alone would truncate a number that is too large; ChangeType throws
+                // an OverflowException instead.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TransactionType)));
+                return (TransactionType) Enum.ToObject(typeof(TransactionType), number);
+            }
+
+            return (TransactionType) value;
+        }
     }
 }
